Several form tests check less than they appear to. The upgrade-target test only asserts that the box ends up disabled, so it still passes if choosing 16标准_国网升级 never enables it. The case tree test clicks only the first branch, so adding a second branch, or removing one branch while another is selected, goes untested. The settings round trip never checks the round-limit check box or the written host address. The case-file test changes the working directory without restoring it on failure, and never checks case counts across several chapters and targets. These tests should be tightened.

The upgrade-target check in StartsWithDefaultSettings selects 16标准_国网升级 and then 16标准_国网并发, firing DropDownClosed through the protected OnDropDownClosed each time. It asserts only once, after the loop, that netTestIAP_comboBox is disabled. Suppose the handler never enables the box at all. The test still passes, because nothing is checked while 16标准_国网升级 is selected. The comment above the loop states the rule: the upgrade box is selectable only under that one type. The test pins down only half of it, and only for one other type.

I want the rule checked for every entry the type combo box offers. I read the items on the UI thread as strings, assert that 16标准_国网升级 is among them, and choose each one in turn. After each choice the box's Enabled must equal whether the item is 16标准_国网升级. After the full list I choose 16标准_国网升级 and 16标准_国网并发 once more. That way the last state is the same as before, the closing Assert.False still means what its comment says, and the switch from enabled back to disabled is always exercised, wherever the upgrade type sits in the list. Under the present lines, a handler that leaves the box disabled forever passes. Under the new lines, choosing 16标准_国网升级 expects Enabled to be true, and that handler fails at once.

I considered listing the expected type names by hand. That would duplicate the form's item list in the test, and it would miss any type added later. Reading the items from the control keeps the check complete without copying data. The only name the test relies on is the one the rule is about.

In the settings round trip, netTestRoundNumEn_checkBox is set to true before saving. The block that changes values before loading, however, leaves it alone, and nothing asserts it afterwards. A load that ignored the flag would go unnoticed. The comment on that block says every value is changed away from what was saved, so the load can be seen restoring each of them, and for the check box that is not true yet. I uncheck it together with the other values and assert after loading that it is checked again. The saved file is already read into _text for the section names. I also assert that the typed host address 112233445566 appears in it, so a save that writes the section headers but drops the address is caught before the load masks it.

The case tree test builds an Action that always clicks node 0. It shows that one branch adds its two cases and that a second click removes them. It says nothing about the second branch, 应用层(3), or about the two branches together. Grid rows that two branches contribute in turn are exactly where a handler could go wrong, for example by clearing the whole grid when one branch is deselected. I turn the Action into an Action<int> that takes the node index, and keep the reflective invocation of TreeCase_NodeMouseClick at the node's bounds as it is.

The extended sequence goes like this. Click 0 gives 2 rows and image 1, and clicking 0 again gives 0 rows, as today. Click 1 then gives 3 rows, matching the "(3)" in the node text, and node 1 gets image 1. Click 0 gives 5 rows. Click 1 leaves 2 rows, the first branch's cases only. A final click on 0 gives 0. Under the present lines none of the last four states is checked. Under the new lines a handler that cleared everything on deselection would show 0 instead of 2 after the fifth click. The grid is empty again at the end, so the label check on XCaseViewForm that follows runs from the same state as before.

I do not assert image indexes after deselection. The test never pins what a deselected node shows, and I would only be guessing. The row counts are already given by the bracketed counts in the node text.

CaseFileWithCommentAndEmptyBranchLoads writes TestCases.xml into a fresh folder, sets Environment.CurrentDirectory to it, constructs File_TreeXCase and restores the directory afterwards. If the constructor throws, which is just what a malformed case file might cause, the restore line never runs. Every later test then runs in the temp folder. That matters here, because CaseTreeClickAddsAndRemovesCases decides whether to write the sample file by looking in the working directory. Tests are not parallelised in this assembly, so the leak would go straight on to the next test.

I move the write, the directory switch and the construction into a private static helper next to NewFolder. It restores the directory in a finally block and returns ReadTreeXCase as an array. Reading the cases after the directory is restored matches what the test does today, so the order of operations is unchanged. The helper's comment carries over the reason for the switch and now adds that the restore happens even on failure.

With the helper in place, the existing test keeps its XML exactly as it is and keeps both assertions. I add one for the empty branch 空: its childCaseCnt must be 0u. The test already claims that an empty branch loads, but so far it only checks the name.

The existing file has one chapter with one target holding one case, so it cannot tell a count over the whole branch from one that stops at the first target or chapter. I add a test whose single branch has two chapters. The first chapter holds a CCO target with two cases and an STA target with one. The second chapter holds a CCO target with one case. The branch's childCaseCnt must then be 4u. A count limited to the first target would give 2u, and one limited to the first chapter would give 3u. The same count feeds the bracketed number in the tree text, which the tree test relies on, so getting it right has a visible effect on the form. I also assert the branch name, so a failure clearly points at the count and not at parsing.

Nothing else in the file needs to change. The extra checks use only what the tests already call: FormHost's Get, Do and Find, the reflective handler call, the preset dialog path and File_TreeXCase. The remaining imports already cover Linq's Cast, Select and Concat.

The case that matters most is the combo box loop if some type's selection handler opens a dialog or changes other controls. The tests already select SelectedIndex 4 and both 国网 types without trouble, so I expect selecting every type to be safe, although that still has to be confirmed by running the loop over the full list. The closure over the foreach variable is safe in current C#, so each Do call sees its own item.

@@ -22,6 +22,26 @@
             return _dir;
         }
 
+        private static XNode[] ReadCases(string _xml)
+        {
+            string _dir = NewFolder();
+            File.WriteAllText(Path.Combine(_dir, "TestCases.xml"), _xml);
+            string _cwd = Environment.CurrentDirectory;
+            // The file is looked up in the working directory during construction, which is
+            // restored right after, even when construction fails, so later tests see the usual one.
+            Environment.CurrentDirectory = _dir;
+            File_TreeXCase _file;
+            try
+            {
+                _file = new File_TreeXCase();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = _cwd;
+            }
+            return _file.ReadTreeXCase().ToArray();
+        }
+
         private static string Status(FormHost _host)
         {
             // The label is read on the UI thread.
@@ -44,12 +64,18 @@
             // Setting SelectedItem does not close a drop-down, so the protected OnDropDownClosed
             // is called to raise DropDownClosed as a user's choice would.
             MethodInfo _closed = typeof(ComboBox).GetMethod("OnDropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (string _item in new[] { "16标准_国网升级", "16标准_国网并发" })
-            {
-                // Ends on 16标准_国网并发, so the upgrade box must end up disabled again.
+            ComboBox _iap = _host.Find<ComboBox>("netTestIAP_comboBox");
+            string[] _types = _host.Get(() => _type.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+            Assert.Contains("16标准_国网升级", _types);
+            // Every type is chosen once, then the upgrade type and 16标准_国网并发 again, so the box
+            // is seen switching on and back off whatever order the list has.
+            foreach (string _item in _types.Concat(new[] { "16标准_国网升级", "16标准_国网并发" }))
+            {
                 _host.Do(() => { _type.SelectedItem = _item; _closed.Invoke(_type, new object[] { EventArgs.Empty }); });
-            }
-            Assert.False(_host.Get(() => _host.Find<ComboBox>("netTestIAP_comboBox").Enabled));
+                Assert.Equal(_item == "16标准_国网升级", _host.Get(() => _iap.Enabled));
+            }
+            // Ends on 16标准_国网并发, so the upgrade box must end up disabled again.
+            Assert.False(_host.Get(() => _iap.Enabled));
         }
 
         [Fact]
@@ -75,6 +101,8 @@
             {
                 Assert.Contains(_section, _text);
             }
+            // The host address is written out as typed.
+            Assert.Contains("112233445566", _text);
 
             _host.Do(() =>
             {
@@ -82,6 +110,7 @@
                 // restoring each of them.
                 _host.Find<ComboBox>("netTestConcentratorType_comboBox").SelectedIndex = 4;
                 _host.Find<NumericUpDown>("netTestMaxRoundNums_numericUpDown").Value = 1;
+                _host.Find<CheckBox>("netTestRoundNumEn_checkBox").Checked = false;
                 _host.Find<TextBox>("netTestHostAddress_textBox").Text = "1";
                 // With the list emptied, the 10 checked items after loading can only come from the
                 // file.
@@ -93,6 +122,7 @@
             Assert.Equal(1, _host.Get(() => _host.Find<ComboBox>("netTestConcentratorType_comboBox").SelectedIndex));
             Assert.Equal(3, _host.Get(() => _host.Find<NumericUpDown>("netTestMaxRoundNums_numericUpDown").Value));
             Assert.Equal("112233445566", _host.Get(() => _host.Find<TextBox>("netTestHostAddress_textBox").Text));
+            Assert.True(_host.Get(() => _host.Find<CheckBox>("netTestRoundNumEn_checkBox").Checked));
             Assert.Equal(10, _host.Get(() => _host.Find<CheckedListBox>("netTestDataUnit_checkedListBox").CheckedItems.Count));
             Assert.Equal("加载配置文件：" + _ini, Status(_host));
 
@@ -214,18 +244,30 @@
             // The handler is private, so it is invoked directly with a left click at the node's
             // position.
             MethodInfo _click = _view.GetType().GetMethod("TreeCase_NodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            Action _clickFirst = () => _host.Do(() =>
-            {
-                TreeNode _node = _tree.Nodes[0];
+            Action<int> _clickAt = _index => _host.Do(() =>
+            {
+                TreeNode _node = _tree.Nodes[_index];
                 _click.Invoke(_view, new object[] { _tree, new TreeNodeMouseClickEventArgs(_node, MouseButtons.Left, 1, _node.Bounds.X, _node.Bounds.Y) });
             });
 
-            _clickFirst();
+            _clickAt(0);
             // The first click adds the branch's 2 cases and marks the node with image 1; a second
             // click removes them again.
             Assert.Equal(2, _host.Get(() => _grid.Rows.Count));
             Assert.Equal(1, _host.Get(() => _tree.Nodes[0].ImageIndex));
-            _clickFirst();
+            _clickAt(0);
+            Assert.Equal(0, _host.Get(() => _grid.Rows.Count));
+
+            // The other branch adds its own 3 cases, and both branches together give 5 rows.
+            _clickAt(1);
+            Assert.Equal(3, _host.Get(() => _grid.Rows.Count));
+            Assert.Equal(1, _host.Get(() => _tree.Nodes[1].ImageIndex));
+            _clickAt(0);
+            Assert.Equal(5, _host.Get(() => _grid.Rows.Count));
+            // Deselecting one branch takes out only that branch's cases.
+            _clickAt(1);
+            Assert.Equal(2, _host.Get(() => _grid.Rows.Count));
+            _clickAt(0);
             Assert.Equal(0, _host.Get(() => _grid.Rows.Count));
 
             // 标签无半角冒号（如开始执行时的“正在执行用例：”）时停止不改写标签
@@ -240,22 +282,31 @@
         [Fact]
         public void CaseFileWithCommentAndEmptyBranchLoads()
         {
-            string _dir = NewFolder();
             // Comments at the top level and inside a chapter, plus an empty branch, must all load
             // without error.
-            File.WriteAllText(Path.Combine(_dir, "TestCases.xml"), "<HT_TreeCase><!-- 注释 --><Branch name=\"空\" />"
+            XNode[] _nodes = ReadCases("<HT_TreeCase><!-- 注释 --><Branch name=\"空\" />"
                 + "<Branch name=\"应用层\"><Chapter name=\"一\"><!-- 注释 --><Target name=\"CCO\"><Case name=\"抄表\" Handler=\"h\" /></Target></Chapter></Branch></HT_TreeCase>");
-            string _cwd = Environment.CurrentDirectory;
-            // The file is looked up in the working directory during construction, which is
-            // restored right after so later tests see the usual one.
-            Environment.CurrentDirectory = _dir;
-            File_TreeXCase _file = new File_TreeXCase();
-            Environment.CurrentDirectory = _cwd;
-
-            XNode[] _nodes = _file.ReadTreeXCase().ToArray();
+
             Assert.Equal(new[] { "空", "应用层" }, _nodes.Select(n => n.name).ToArray());
-            // Only the one case under 应用层 is counted; the count is unsigned.
+            // The empty branch counts no case, and only the one case under 应用层 is counted; the
+            // count is unsigned.
+            Assert.Equal(0u, _nodes[0].childCaseCnt);
             Assert.Equal(1u, _nodes[1].childCaseCnt);
+        }
+
+        [Fact]
+        public void CaseCountSumsEveryChapterAndTarget()
+        {
+            // Two chapters, the first with two targets: 2 + 1 cases in chapter 一 and 1 in chapter
+            // 二. Stopping at the first target would give 2, at the first chapter 3.
+            XNode[] _nodes = ReadCases("<HT_TreeCase><Branch name=\"数据链路层\">"
+                + "<Chapter name=\"一\"><Target name=\"CCO\"><Case name=\"a\" Handler=\"h\" /><Case name=\"b\" Handler=\"h\" /></Target>"
+                + "<Target name=\"STA\"><Case name=\"c\" Handler=\"h\" /></Target></Chapter>"
+                + "<Chapter name=\"二\"><Target name=\"CCO\"><Case name=\"d\" Handler=\"h\" /></Target></Chapter>"
+                + "</Branch></HT_TreeCase>");
+
+            Assert.Equal(new[] { "数据链路层" }, _nodes.Select(n => n.name).ToArray());
+            Assert.Equal(4u, _nodes[0].childCaseCnt);
         }
 
         [Fact]
